The screen byte chart is a static picture. To find the value of a byte whose pixels you want, you have to work out its row and column and assemble the hex yourself. Then you type it into your source by hand. The chart should say which byte the pointer is over, in hex, decimal and binary, as the pointer moves across the grid. Clicking a cell should put that byte, written the way the chart labels it, on the clipboard. The picture itself must not change.

At present the constructor sets the form title from the selected mode and assigns the bitmap from `drawChart` to `PictureBox1`, and nothing else. The grid has fixed geometry: `CELL_WIDTH` of 44, `CELL_HEIGHT` of 38 and 16 cells each way. The row is the high nibble and the column the low nibble, so cell (col, row) at image offset (col * 44, row * 38) holds byte row * 16 + col. Because that mapping is pure arithmetic on the same constants the drawing uses, a pointer position can be turned back into a byte without keeping any per-cell state.

I want one hit-test helper that returns -1 outside the 704 x 608 grid and otherwise gives (y / CELL_HEIGHT) * 16 + x / CELL_WIDTH. It is static and internal, like the constants the tests already read, so a test can pin the mapping directly instead of simulating mouse input. Every point in a cell counts, including the label and the margins, not just the pixel strip. Anything tighter would make the hover feel patchy for no gain. One alternative is to redraw the bitmap with the hovered cell highlighted. I reject it because the tests sample `PictureBox1.Image` at strip centres, and hover state should not leak into the image they check. It would also mean regenerating a 256-cell bitmap on every move. A tooltip leaves the image untouched.

The form needs a `ToolTip`, the last hovered byte, and three handlers wired in the constructor. MouseMove updates the tooltip only when the byte under the pointer changes; calling `Show` on every move makes it flicker. MouseLeave clears the state and hides the tip, so re-entering the same cell shows it again. MouseClick copies "&" plus two hex digits, the same text the cell label uses, via `Clipboard.SetText`. The tooltip is disposed when the form closes because it is not part of the designer's component container. All of this needs `System.Windows.Forms` and `System`, for `Convert` and `EventArgs`, added to the usings. The designer half of the class probably already uses Windows Forms, so the new import should not clash with anything.

Take a pointer at image position (540, 130). Today nothing happens. With the new code, 130 / 38 is 3 and 540 / 44 is 12, so the byte is 3 * 16 + 12 = 60. The tooltip reads "&3C = 60 = %00111100 (click to copy)", and a click puts "&3C" on the clipboard. A pointer at (704, 10) lies on the first column past the grid, since 704 is not less than 44 * 16. The helper returns -1 there, so the tip is hidden and a click does nothing. The point (0, 0) gives byte 0 and "&00", and (703, 607) gives 15 * 16 + 15 = 255.

One assumption still has to be checked: that `PictureBox1` shows the image unscaled at its top left. That is probably true, since the chart is built at exactly the size it needs. With a stretch or zoom mode the mouse coordinates would not be image coordinates. The percent prefix for binary matches the ampersand prefix for hex, which is the notation the labels already use.

A test should call the hit-test helper at the corners of a few cells and just past the right and bottom edges. It should assert 0 at (0, 0), 60 at (540, 130), 255 at (703, 607), and -1 at (704, 10) and (10, 608). The existing pixel checks on the image still apply unchanged, because `drawChart` is not touched.

@@ -1,5 +1,7 @@
+using System;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 using TELBEVAN.PlatformProviders;
 
 namespace TELBEVAN
@@ -20,11 +22,51 @@
         internal const int STRIP_WIDTH = 32;
         internal const int STRIP_HEIGHT = 16;
 
+        private readonly ToolTip cellToolTip = new ToolTip();
+        private int hoverByte = -1;
+
         public ScreenByteChart(SpriteSet set)
         {
             InitializeComponent();
             this.Text = "Byte -> Pixels (" + set.ModesAvailable.FirstOrDefault(m => m.Value.Selected).Key + ")";
             PictureBox1.Image = drawChart();
+            PictureBox1.MouseMove += PictureBox1_MouseMove;
+            PictureBox1.MouseLeave += PictureBox1_MouseLeave;
+            PictureBox1.MouseClick += PictureBox1_MouseClick;
+            this.FormClosed += (s, e) => cellToolTip.Dispose();
+        }
+
+        // The byte whose cell holds the given point on the chart image, or -1 outside the grid.
+        internal static int ByteAtPoint(Point pt)
+        {
+            if (pt.X < 0 || pt.Y < 0 || pt.X >= CELL_WIDTH * 16 || pt.Y >= CELL_HEIGHT * 16)
+                return -1;
+            return (pt.Y / CELL_HEIGHT) * 16 + pt.X / CELL_WIDTH;
+        }
+
+        private void PictureBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            int b = ByteAtPoint(e.Location);
+            if (b == hoverByte)
+                return;
+            hoverByte = b;
+            if (b < 0)
+                cellToolTip.Hide(PictureBox1);
+            else
+                cellToolTip.Show("&" + b.ToString("X2") + " = " + b + " = %" + Convert.ToString(b, 2).PadLeft(8, '0') + " (click to copy)", PictureBox1, e.X + 12, e.Y + 12);
+        }
+
+        private void PictureBox1_MouseLeave(object sender, EventArgs e)
+        {
+            hoverByte = -1;
+            cellToolTip.Hide(PictureBox1);
+        }
+
+        private void PictureBox1_MouseClick(object sender, MouseEventArgs e)
+        {
+            int b = ByteAtPoint(e.Location);
+            if (b >= 0)
+                Clipboard.SetText("&" + b.ToString("X2"));
         }
 
         private static Bitmap drawChart()
